On the tab with the Of, Off and On calculations, changing the percent or the number blanks the answer, so trying several prices against one discount means pressing the same button after every change. Once one of the three buttons has been pressed, the answer should follow the boxes as they are edited, always using the button pressed last, even if that press was rejected because a box was wrong. While either box is empty or unreadable the answer stays blank and no message pops up. Before any button is pressed, nothing changes. The other tabs keep their behaviour.

Both text handlers on this tab do the same thing to the answer today. PercentTextBox_TextChanged calls AddPercentSymbol and then ans3TextBox.Clear(), and NumberTextBox_TextChanged is nothing but ans3TextBox.Clear(). That is a sound way to avoid showing a stale result, but it throws away something the user has already told the window, namely which of the three calculations they want. Comparing a handful of numbers under one percent therefore costs a button press for each of them.

The cause is that the choice of operation exists only while a click handler runs. ButtonOf_Click multiplies the two factors, ButtonOff_Click calls MathEngine.Functions.Off.Proc and ButtonOn_Click calls MathEngine.Functions.On.Proc, and each writes its text straight into ans3TextBox. Once the handler returns, nothing records which one ran, so a text handler has no basis for computing anything and blanking is all it can do.

So the window needs to remember the operation. I keep it in a field, LastOperation, holding a delegate that takes the percent as a fraction and the number, and returns the answer text. An enum with a switch would also work, but the three calculations already share one shape, two doubles in and a string out, so a delegate says the same with less. Null serves as the state before any press, and in that state the text handlers go on clearing the answer just as they do now.

The formulas must not exist twice. If the click handlers kept their expressions and the live path had its own copies, the two could drift apart and the same inputs would give different answers depending on how they were entered. I move each expression into a small method, AnswerOf, AnswerOff and AnswerOn, and both the buttons and the live path go through these. The Of case changes from multiplying two nullable doubles to multiplying their values; at that point both hold values, so the text is the same.

When to record the choice matters more than it first seems. Recording it next to the final assignment looks natural, but that line is reached only when both boxes are readable, since a bad value returns earlier. Suppose Of succeeds, the user empties the number, presses Off and is turned away, then types a number. With late recording the answer that appears would be the Of result, although Off was the last button pressed. I therefore set the field as the first statement of each click handler, so filling in the missing box yields the Off answer.

The live path cannot simply call the click handlers. They are written for a deliberate press, where complaining about a bad value is right, probably through a message box. While somebody types, an empty box or a lone minus sign is an ordinary intermediate state, and a dialog on each keystroke would make the tab unusable. UpdatePercentAnswer therefore does its own reading of the two boxes, and when either conversion gives no value it clears ans3TextBox and returns quietly.

A concrete case is 20% in the percent box and 50 in the number box. Pressing Of gives 0.2 * 50, so the answer reads 10. If the user then selects the 50 and pastes 60, the present handler leaves the answer empty until Of is pressed again. With the remembered operation the same change runs AnswerOf with 0.2 and 60, and the answer becomes 12 without another press. Deleting just the final 0 from 50 leaves 5, and the answer shows 1 at that moment.

The second case is emptying the number box completely. Today that gives a blank answer, and it still does, because ConvertStringToDouble has no value to offer for an empty string. The difference is that LastOperation survives, so the next digit brings the answer back. I considered forgetting the operation whenever a box becomes empty, on the idea that this starts a fresh calculation, but clearing a box and retyping is the commonest way to replace a value, and the feature would drop out exactly when it is wanted.

The percent box needs care about order. Its handler has to let AddPercentSymbol finish before the value is read, because the conversion takes the last character off on the assumption that it is the % sign. Reading a bare 20 would lose the 0. I keep the call order as it is and put the update after it. Setting the text inside AddPercentSymbol probably raises the event again, so the answer may be worked out twice for one keystroke; both passes should see the completed text, and the second simply writes the same result.

The handlers could also fire while the window is still being built, if a box were given starting text. The null check on LastOperation comes first in UpdatePercentAnswer, before either input box is touched, so at that stage the method does no more than the present Clear call. The comment above the percent handler speaks of clearing a stale answer, which stops being true, so its wording has to change along with the behaviour.

One thing still has to be checked. Off and On cast their doubles to Number, and I am assuming that cast accepts whatever the conversion lets through. If an extreme value makes it throw, a press would already fail the same way today, but the failure could now arrive during typing. I would rather learn what Number really does than wrap the call in a catch that hides genuine faults.

A test should pin down that edits before any press leave the answer blank, that after Of with 20% and 50 a change to 60 shows 12, and that an emptied box blanks the answer without a dialog. It should also cover switching buttons, including the rejected Off press after a successful Of, since that is the case a careless rearrangement would break. For Off and On, comparing the live text with the text from a fresh press on the same inputs is enough, as both come from one method.

@@ -13,6 +13,10 @@
     {
         // Flag to avoid event spamming
         bool Lock = false;
+
+        // Operation of the last button pressed among Of, Off and On, or null before any press.
+        // It turns a percent, given as a fraction, and a number into the text of the answer.
+        Func<double, double, string> LastOperation = null;
 
         public MainWindow()
         {
@@ -133,6 +137,9 @@
         /// </summary>
         private void ButtonOf_Click(object sender, RoutedEventArgs e)
         {
+            // Remembered even if a box turns out wrong, so that correcting it gives this answer.
+            LastOperation = AnswerOf;
+
             // Convert TextBoxes.
             var factor1 = ConvertPercentageStringToDouble(PercentTextBox.Text);
             var factor2 = ConvertStringToDouble(NumberTextBox.Text);
@@ -149,12 +156,15 @@
                 return;
             }
 
-            // Both nullables hold values at this point, so the product is never null.
-            ans3TextBox.Text = (factor1 * factor2).ToString();
+            // Both nullables hold values at this point.
+            ans3TextBox.Text = AnswerOf(factor1.Value, factor2.Value);
         }
 
         private void ButtonOff_Click(object sender, RoutedEventArgs e)
         {
+            // Remembered before the checks, the same way as for Of.
+            LastOperation = AnswerOff;
+
             // Convert TextBoxes.
             var factor1 = ConvertPercentageStringToDouble(PercentTextBox.Text);
             var factor2 = ConvertStringToDouble(NumberTextBox.Text);
@@ -171,13 +181,14 @@
                 return;
             }
 
-            // The percent is passed as a fraction, such as 0.2 for 20%, along with the number.
-            ans3TextBox.Text = MathEngine.Functions.Off.
-                Proc((Number)factor1.Value, (Number)factor2.Value).ToString();
+            ans3TextBox.Text = AnswerOff(factor1.Value, factor2.Value);
         }
 
         private void ButtonOn_Click(object sender, RoutedEventArgs e)
         {
+            // Remembered before the checks, the same way as for Of.
+            LastOperation = AnswerOn;
+
             // Convert TextBoxes.
             var factor1 = ConvertPercentageStringToDouble(PercentTextBox.Text);
             var factor2 = ConvertStringToDouble(NumberTextBox.Text);
@@ -194,21 +205,54 @@
                 return;
             }
 
-            // The percent is passed as a fraction together with the number, the same way as for
-            // Off.
-            ans3TextBox.Text = MathEngine.Functions.On.
-                Proc((Number)factor1.Value, (Number)factor2.Value).ToString();
-        }
-
-        /// <summary>
-        /// Keeps the % suffix before clearing the stale answer.
+            ans3TextBox.Text = AnswerOn(factor1.Value, factor2.Value);
+        }
+
+        // Each operation takes the percent as a fraction, such as 0.2 for 20%, and the number.
+        // The buttons and the live update share these, so both always give the same answer.
+        private string AnswerOf(double percent, double number) => (percent * number).ToString();
+        private string AnswerOff(double percent, double number) =>
+            MathEngine.Functions.Off.Proc((Number)percent, (Number)number).ToString();
+        private string AnswerOn(double percent, double number) =>
+            MathEngine.Functions.On.Proc((Number)percent, (Number)number).ToString();
+
+        /// <summary>
+        /// Works the answer out again with the operation of the last button pressed. The answer is
+        /// left blank when no button has been pressed or a box does not hold a usable value.
+        /// </summary>
+        private void UpdatePercentAnswer()
+        {
+            // Without a button press there is no telling which answer is wanted.
+            if (LastOperation == null)
+            {
+                ans3TextBox.Clear();
+                return;
+            }
+
+            // Convert TextBoxes.
+            var factor1 = ConvertPercentageStringToDouble(PercentTextBox.Text);
+            var factor2 = ConvertStringToDouble(NumberTextBox.Text);
+
+            // A half typed value is normal while editing, so no message is shown here.
+            if (!factor1.HasValue || !factor2.HasValue)
+            {
+                ans3TextBox.Clear();
+                return;
+            }
+
+            ans3TextBox.Text = LastOperation(factor1.Value, factor2.Value);
+        }
+
+        /// <summary>
+        /// Keeps the % suffix before updating the answer, since the conversion relies on the % being
+        /// the last character.
         /// </summary>
         private void PercentTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             AddPercentSymbol(sender);
-            ans3TextBox.Clear();
-        }
-        private void NumberTextBox_TextChanged(object sender, TextChangedEventArgs e) => ans3TextBox.Clear();
+            UpdatePercentAnswer();
+        }
+        private void NumberTextBox_TextChanged(object sender, TextChangedEventArgs e) => UpdatePercentAnswer();
 
         // Percentages come in with a % at the end
         // Ex: 49%. We need that number as double so we take the % off.
